The tutorial state is decided in two different ways inside the game screen. Which words are loaded, the level label and the timer depend on whether tutorial overlays remain. The end of the word list, however, checks the stored tutorial preference. When the two disagree, things go wrong.

If the tutorial words are finished while an overlay is still up, the tutorial is replayed, and the second run is recorded as a completed level. If the overlays were paged away and the level restarts, real level words are played, but finishing them only ends the tutorial and records nothing.

The tutorial should be one consistent state:
- It uses the tutorial words, the "Tutorial" label and a stopped timer.
- It ends exactly once, when its words are done.
- It clears any overlays that are left.

Today the screen has two sources of truth for "are we in the tutorial". The first is the stored preference, read through PrefsManager.ShowTutorial(). The second is whether the TutorialSteps list still holds overlays.

SetupWordPool picks the tutorial pools when TutorialSteps.Count > 0, and its comment says so on purpose. UpdateLanguage shows the "Tutorial" label under the same condition. RestartLevel stops the timer and shows the current overlay under that condition too.

NextWord, however, decides what the end of the list means by asking PrefsManager.ShowTutorial(). If the pref is on, it turns it off, refreshes the label and restarts. Otherwise it starts LevelCompleted. The overlays only disappear when OnFingerUp pages past the last one, or when OnSceneActivate finds the pref already off.

The first way these disagree is when the player finishes the tutorial words while an overlay is still listed. Say there are three overlays and step 0 is still up. NextWord turns the pref off and calls UpdateLanguage. Since TutorialSteps.Count is 3, the label still reads "Tutorial". RestartLevel then stops the timer again, shows step 0 again, and SetupWordPool loads the tutorial pools again. When those run out, the pref is already off, so LevelCompleted runs. It records a completion for the current level from tutorial words, with the state of a timer that was stopped throughout.

The second disagreement goes the other way. The player pages through every overlay, so the list is emptied, but the pref stays on. Then the level is set up again, through RestartLevel or through a fresh OnSceneActivate on the same object. SetupWordPool now sees an empty list and loads GetWordsPoolsForCurrentLevel. UpdateLanguage shows "Level 1" for CurrentLevel 0, and the timer runs. When those real words run out, NextWord sees the pref still on. It therefore ends the tutorial and restarts, and the level the player just played is never recorded.

I want a single notion of "tutorial level", and the pref is the natural owner of it. It is persisted, it is what OnSceneActivate already consults to decide whether overlays survive, and it only ever changes in NextWord.

The overlays keep their narrower meaning: whether there is still something to page through with a tap. That is also what should gate Shuffle and Hint. Those two and OnFingerUp stay on TutorialSteps.Count.

SetupWordPool, UpdateLanguage and RestartLevel's timer stop move to the pref. The overlay display inside RestartLevel stays guarded by the list count, because indexing an empty list would throw.

The alternative the code suggests is the opposite: make NextWord check TutorialSteps.Count like everything else. That would break as soon as the player taps through the overlays before finishing the tutorial words. The list would be empty when the tutorial words ran out, so NextWord would run LevelCompleted for tutorial words. The pref would never be switched off, and the tutorial would return on the next activation. Overlays are a UI affordance that the player can dismiss early, so they cannot define the level type.

I also record the choice made in SetupWordPool in a private _isTutorialLevel field, and NextWord reads that field rather than the pref. Both would give the same answer today, because the pref only flips inside NextWord itself. The field states the actual invariant, though: the end of the list is handled according to the kind of pools that were loaded. It stays correct if the pref is ever changed elsewhere mid-level.

Ending the tutorial must also get rid of any overlays still listed. Otherwise Shuffle and Hint would stay disabled on the real level.

The same destroy-and-clear loop already appears in OnSceneActivate and in OnFingerUp. I pull it into one private helper so the three sites cannot drift apart. The helper also puts _currentTutorialStep back to 0. Nothing reads the index once the list is empty, but a stale index into an empty list is a trap.

Calling the helper before UpdateLanguage and RestartLevel in NextWord means two things. The overlay currently shown is destroyed along with the rest. And RestartLevel sees an empty list and a pref that is off, so it runs the timer and loads the real pools.

Several comments become false with this reasoning and need mending. They are the SetupWordPool comment about not depending on the pref, the RestartLevel and UpdateLanguage comments, the NextWord comment, and the OnFingerUp note that emptying the list "ends tutorial mode for ... later restarts". That last one now only re-enables Shuffle and Hint, since the tutorial itself lasts until its words are done.

One behaviour changes slightly beyond the two bugs. A tutorial restarted after its overlays were paged away now keeps the timer stopped. Today the timer would run in that case. The stop is consistent with the timer never mattering for a level whose end records no completion.

Callers are unaffected in shape. LevelCompleteDialogController still calls RestartLevel, and VacantCharTilesController still calls NextWord and reads CurrentWordsPool. No public member is renamed.

With the new lines, the first scenario plays out differently. With three overlays listed and step 0 up, finishing the tutorial words turns the pref off and destroys all three overlays. The label becomes "Level 1" and the real pools are loaded with the timer running. Finishing those then calls LevelCompleted once.

In the second scenario, an emptied list with the pref still on now reloads the tutorial pools, labels them "Tutorial" and stops the timer. Running them out ends the tutorial rather than swallowing a real level.

A test should pin down both orders. Finish the tutorial words without tapping and check that exactly one completion is recorded, after the real level. Then tap through every overlay, restart, and check that the tutorial words are served and that Shuffle still works.

@@ -49,6 +49,12 @@
         /// </summary>
         private int _currentTutorialStep;
         public List<CanvasGroup> TutorialSteps;
+        /// <summary>
+        /// Whether _wordsPools holds the tutorial pools; set by SetupWordPool and read by NextWord
+        /// once the list is exhausted, so the end of the list is handled the way the pools were
+        /// chosen.
+        /// </summary>
+        private bool _isTutorialLevel;
 
         /// <summary>
         /// Music of the chapter selected on the player; for example, CurrentChapter 2 reads
@@ -70,18 +76,14 @@
             AnswerIndicator.gameObject.SetActive(false);
 
             // With the tutorial pref on, the overlays are kept but hidden until RestartLevel shows
-            // the current one. Otherwise they are destroyed and the list emptied, and the rest of
-            // the class treats an empty list as "not in tutorial".
+            // the current one. Otherwise they are destroyed and the list emptied. Whether a level
+            // is the tutorial follows the pref; the list only tells whether overlays are left to
+            // page through.
             if (PrefsManager.ShowTutorial())
                 foreach (var step in TutorialSteps)
                     step.gameObject.SetActive(false);
             else
-            {
-                foreach (var step in TutorialSteps)
-                    Destroy(step.gameObject);
-
-                TutorialSteps.Clear();
-            }
+                RemoveTutorialSteps();
 
             UpdateLanguage();
 
@@ -116,7 +118,8 @@
             ChapterNameText.text = loc.GetLocalizedValue("Chapter" + player.CurrentChapter + "Name").ToUpperInvariant();
 
             // Levels are shown 1-based: CurrentLevel 0 formats the localized "Level {0}" with 1.
-            LevelNumText.text = TutorialSteps.Count > 0
+            // While the tutorial pref is on, the label reads "Tutorial" instead.
+            LevelNumText.text = PrefsManager.ShowTutorial()
                 ? loc.GetLocalizedValue("Tutorial")
                 : string.Format(loc.GetLocalizedValue("Level {0}"), player.CurrentLevel + 1);
         }
@@ -151,11 +154,13 @@
             TimerBar.Restart();
 
             // In the tutorial, the timer is restarted and then stopped at once, and the overlay
-            // for the current step is shown.
-            if (TutorialSteps.Count > 0)
+            // for the current step is shown if any overlays remain.
+            if (PrefsManager.ShowTutorial())
             {
                 TimerBar.Stop();
-                TutorialSteps[_currentTutorialStep].gameObject.SetActive(true);
+
+                if (TutorialSteps.Count > 0)
+                    TutorialSteps[_currentTutorialStep].gameObject.SetActive(true);
             }
 
             SetupWordPool();
@@ -164,8 +169,11 @@
         private void SetupWordPool()
         {
             var player = SingletonUnity<Player>.Instance;
-            // The pool source depends on whether tutorial overlays remain, not on the stored pref.
-            _wordsPools = TutorialSteps.Count > 0
+            // The pool source follows the tutorial pref, the same state the level label and the
+            // timer rely on, so overlays paged away early do not turn a restarted tutorial into a
+            // level. The choice is kept for NextWord.
+            _isTutorialLevel = PrefsManager.ShowTutorial();
+            _wordsPools = _isTutorialLevel
                 ? player.GetTutorialWordsPool()
                 : player.GetWordsPoolsForCurrentLevel();
 
@@ -179,14 +187,17 @@
         /// </summary>
         public void NextWord()
         {
-            // At the end of the pool list, if the tutorial pref is set, it is turned off, the
-            // level label is refreshed and the level restarts, so no completion is recorded;
-            // otherwise the level completion sequence runs.
+            // At the end of the pool list, if the tutorial pools were played, the tutorial pref is
+            // turned off, any overlays still left are removed, the level label is refreshed and
+            // the level restarts with the real pools, so no completion is recorded; otherwise the
+            // level completion sequence runs.
             if (!_wordsPoolEnumerator.MoveNext())
             {
-                if (PrefsManager.ShowTutorial())
+                if (_isTutorialLevel)
                 {
                     PrefsManager.SetTutorialToOff();
+
+                    RemoveTutorialSteps();
 
                     UpdateLanguage();
 
@@ -339,14 +350,11 @@
 
             TutorialSteps[_currentTutorialStep].gameObject.SetActive(false);
 
-            // Tapping past the last step destroys all overlays and empties the list, which ends
-            // tutorial mode for Shuffle, Hint and later restarts.
+            // Tapping past the last step destroys all overlays and empties the list, which lets
+            // Shuffle and Hint work again; the tutorial itself lasts until its words are done.
             if (_currentTutorialStep == TutorialSteps.Count - 1)
             {
-                foreach (var step in TutorialSteps)
-                    Destroy(step.gameObject);
-
-                TutorialSteps.Clear();
+                RemoveTutorialSteps();
 
                 return;
             }
@@ -354,5 +362,18 @@
             _currentTutorialStep++;
             TutorialSteps[_currentTutorialStep].gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Destroys every remaining tutorial overlay and empties the list, which the rest of the
+        /// class reads as "no overlays left"; the step index goes back to the first overlay.
+        /// </summary>
+        private void RemoveTutorialSteps()
+        {
+            foreach (var step in TutorialSteps)
+                Destroy(step.gameObject);
+
+            TutorialSteps.Clear();
+            _currentTutorialStep = 0;
+        }
     }
 }
